Clients of the tracking service have no way to keep a session alive on purpose. A token's expiry moves forward only as a side effect of a data read, and only once less than half the session timeout is left, so a client that is idle but still open, such as a dashboard waiting on a user, has to fetch data it does not need just to avoid being logged out. Add a public RefreshSession call. For a valid token it should extend the expiry by the full configured timeout and tell the client that timeout in minutes. An unknown, expired or IP-mismatched token is rejected the same way the reads reject it.

Today the only code that pushes a token's date_thru forward sits inside IsTokenValid. Every public read reaches it through ProcessSession. Once the token has passed the expiry check and, if configured, the IP check, IsTokenValid compares LoginDateTime with Token.date_thru.AddMinutes(-TimeoutUpdate / 2). Only when now is later than that threshold does it set date_thru to now plus TimeoutUpdate and call Token.Update. So renewal is both implicit and conditional. The client cannot ask for it and cannot tell whether a given read renewed anything.

A concrete case shows the gap. Take LoginSessionTimeout 20 and a token whose date_thru is 10:40. A read at 10:25 finds that 10:30 has not been reached yet, so date_thru stays at 10:40. A read at 10:32 moves it to 10:52. A client that makes no call until 10:41 is locked out, even though it was open the whole time. The only workaround is to call some arbitrary read, such as GetVehiculoTipos, on a timer. That costs a query for nothing and still renews only conditionally.

I want a public RefreshSession(SessionInformation) that returns a LoginResult. That type already carries ErrorCode, ErrorMessage, TokenGuid and Timeout, and Login uses it to hand out the token and its timeout, so a client can handle the reply from a refresh exactly as it handles the reply from a login. In the same case, RefreshSession at 10:25 moves date_thru to 10:45 and returns Timeout 20 with the unchanged TokenGuid. A normal read at 10:32 still behaves as it does now, because the half-timeout rule for reads stays in place.

The first design choice is where the renewal happens. The code itself suggests two options. RefreshSession could reimplement the token lookup and validation, or it could reuse the existing IsTokenValid path and force it to renew. Reimplementing would mean a second copy of the expiry comparison and the IP comparison, and the two copies could drift apart. I therefore add a ForceRenew parameter to IsTokenValid and change its renewal condition to ForceRenew || LoginDateTime > Token.date_thru.AddMinutes(-TimeoutUpdate / 2). The flag sits inside the existing if (result) block, so it can only extend a token that already passed the expiry and IP checks. An expired or mismatched token is never revived by it.

ProcessSession then needs a way to pass the flag through. I keep the one-argument and two-argument overloads with their current meaning. The two-argument one delegates to a new three-argument overload with ForceRenew false, so Logout's ProcessSession(Session, false) and every read's ProcessSession(Session) behave exactly as before. The summary about CheckSession false not touching the database moves onto the three-argument overload, which is where the check now lives, and it gains a sentence about ForceRenew. When CheckSession is false, the short-circuit in the condition still means IsTokenValid is never called, so Logout still does not touch the database before its own try.

RefreshSession follows the shape of the reads. It calls ProcessSession(Session, true, true) outside the try, so an InvalidSessionException reaches the caller directly, as it does for GetSfGuardUser and the others. ProcessSession also closes the connection before it throws, as it already does. Inside the try it fills TokenGuid from the session and Timeout from configuration. The catch mirrors Login: it sets ErrorCode to SessionResult.Exception and ErrorMessage to "Error", then hands the exception to ProcessException. The finally calls CloseDBConnection. That matters because IsTokenValid opens the connection and leaves it open, and without the finally the refresh would leak it.

The second design choice is where the timeout value comes from. Login currently parses conf["LoginSessionTimeout"] inline for result.Timeout, and IsTokenValid parses the same key again into TimeoutUpdate. RefreshSession would be a third reader. The whole point of the returned Timeout is that it matches the minutes just written to date_thru, so I put the read in one private helper, GetLoginSessionTimeout, and have all three use it. It still uses Int32.Parse on the string from the securityLoginCofig section. A missing or non-numeric value therefore still throws. In Login, that still lands in the existing catch and reports SessionResult.Exception. The comment there about Int32.Parse remains true, because the lockout settings read just above are still parsed inline the same way.

IsTokenValid keeps reading conf itself, since it also needs CheckIPAddress from the same section. Only the TimeoutUpdate line changes to use the helper. Reading the section twice costs little, because ConfigurationManager caches sections, and the value is identical either way.

The comment above the renewal condition describes the half-timeout rule with the 10:25 and 10:32 example. It has to be mended so it no longer claims that renewal happens only when less than half remains. I keep the example for reads and add that a forced renewal always resets date_thru to now plus the full timeout. The integer-division note stays correct for the non-forced path: a timeout of 15 still gives a 7-minute threshold.

Now the edge cases. A token that Logout has shortened to its logout time normally fails LoginDateTime <= Token.date_thru on any later call, so RefreshSession after Logout throws InvalidSessionException rather than resurrecting the session. A token row written for a failed login has an empty GUID and a date_thru equal to its creation time, so a refresh with Guid.Empty also fails that comparison unless it arrives in the same instant. That case is unchanged from what the reads already do. An unknown GUID leaves Token.id at zero, IsTokenValid returns false, and the refresh throws. With CheckIPAddress true, a refresh from a different address throws just as GetSfGuardUser does.

One subtle point is that RefreshSession reads the timeout a second time after IsTokenValid has already written date_thru. If the configuration changed between those two reads, the returned Timeout could differ from what was stored. That would require a configuration reload in the middle of a request, and because the section is cached I accept it. The write also does not touch updated_at. That matches the current implicit renewal, which leaves updated_at alone, and I do not want the forced path to write the row differently from the normal one.

Nothing any caller does today changes. Login still returns the same Timeout on success and the same error codes otherwise. Every read still throws InvalidSessionException under the same conditions, renews under the same conditions, and closes the connection the same way. The class is probably consumed through ITaldaVia, which is defined elsewhere. Whether RefreshSession also needs a declaration there to be reachable through the contract still has to be checked. The class method itself compiles and works regardless.

Tests should pin down a few things. A refresh immediately after login returns ErrorCode Ok, the same TokenGuid, and the configured Timeout. After a refresh, GetSfGuardUser still succeeds with that session. A refresh after Logout throws InvalidSessionException. A refresh with an unknown GUID, or with a different IPAddress while CheckIPAddress is on, also throws InvalidSessionException. Ideally a test also reads the token row and checks that date_thru has moved to roughly now plus Timeout, even when more than half the timeout was still left, since that is the behaviour the plain reads do not give.

@@ -94,7 +94,7 @@
                         result.TokenGuid = Guid.NewGuid();
                         // Timeout is in minutes; with LoginSessionTimeout 20 and a login at 10:00,
                         // the token's date_thru becomes 10:20.
-                        result.Timeout = Int32.Parse( (String)conf["LoginSessionTimeout"] );
+                        result.Timeout = GetLoginSessionTimeout();
 
                         Token.token_guid = result.TokenGuid;
                         Token.user_id = UserId;
@@ -179,6 +179,37 @@
             finally {
                 CloseDBConnection();
             }
+        }
+
+        /// <summary>
+        /// Extends a still valid token by the full LoginSessionTimeout, whatever time remains on
+        /// it, and reports that timeout in minutes so the client can schedule its next renewal.
+        /// An unknown, expired or IP-mismatched token raises InvalidSessionException, as the
+        /// reads do.
+        /// </summary>
+        public LoginResult RefreshSession(SessionInformation Session) {
+            // Validation and the forced renewal both happen inside ProcessSession, outside the
+            // try, so a rejected token reaches the caller directly.
+            ProcessSession(Session, true, true);
+            LoginResult result = new LoginResult() { ErrorCode = (short)SessionResult.Ok };
+            try
+            {
+                // The GUID does not change on renewal; only its date_thru moves forward, by the
+                // same number of minutes reported here.
+                result.TokenGuid = Session.TokenGuid;
+                result.Timeout = GetLoginSessionTimeout();
+            }
+            catch (Exception ex)
+            {
+                result.ErrorCode = (short)SessionResult.Exception;
+                result.ErrorMessage = "Error";
+                ProcessException(ex);
+            }
+            finally {
+                // IsTokenValid left the connection open for the renewal update.
+                CloseDBConnection();
+            }
+            return result;
         }
 
         public UltimoPunto GetUltimoPunto(int EquipoVehiculoID, SessionInformation Session)
@@ -547,11 +578,17 @@
             ProcessSession(Session, true);
         }
 
+        private void ProcessSession(SessionInformation Session, Boolean CheckSession) {
+            ProcessSession(Session, CheckSession, false);
+        }
+
         /// <summary>
-        /// With CheckSession false it returns without touching the database at all.
+        /// With CheckSession false it returns without touching the database at all. With
+        /// ForceRenew true a valid token is extended by the full timeout even when more than half
+        /// of it remains.
         /// </summary>
-        private void ProcessSession(SessionInformation Session, Boolean CheckSession) {
-            if (CheckSession && !IsTokenValid(Session))
+        private void ProcessSession(SessionInformation Session, Boolean CheckSession, Boolean ForceRenew) {
+            if (CheckSession && !IsTokenValid(Session, ForceRenew))
             {
                 // IsTokenValid leaves the connection open, and this throw happens before the
                 // callers' try/finally, so the connection is closed here first.
@@ -560,7 +597,7 @@
             }
         }
 
-        private bool IsTokenValid(SessionInformation Session)
+        private bool IsTokenValid(SessionInformation Session, Boolean ForceRenew)
         {
             bool result = true;
             DateTime LoginDateTime = DateTime.Now;
@@ -577,7 +614,7 @@
                 if (Token != null && Token.id > 0)
                 {
                     IDictionary conf = (IDictionary)ConfigurationManager.GetSection("securityLoginCofig");
-                    int TimeoutUpdate = Int32.Parse( (String)conf["LoginSessionTimeout"] );
+                    int TimeoutUpdate = GetLoginSessionTimeout();
                     bool CheckIPAddress = bool.Parse((String)conf["CheckIPAddress"]);
                     // A token is valid up to and including its date_thru.
                     result =  LoginDateTime <= Token.date_thru;
@@ -587,11 +624,13 @@
                         result = Session.IPAddress.Trim().Equals(Token.ip_address.Trim());
                     }
                     if (result) {
-                        // The token is renewed only when less than half the timeout remains.
-                        // Example with timeout 20 and date_thru 10:40: at 10:25 the threshold
-                        // 10:30 is not reached, but at 10:32 date_thru moves to 10:52. Integer
-                        // division makes 15 yield 7 minutes.
-                        if (LoginDateTime > Token.date_thru.AddMinutes(-TimeoutUpdate / 2))
+                        // Without ForceRenew the token is renewed only when less than half the
+                        // timeout remains. Example with timeout 20 and date_thru 10:40: at 10:25
+                        // the threshold 10:30 is not reached, but at 10:32 date_thru moves to
+                        // 10:52. Integer division makes 15 yield 7 minutes. With ForceRenew,
+                        // date_thru always becomes now plus the full timeout, so at 10:25 it
+                        // moves to 10:45.
+                        if (ForceRenew || LoginDateTime > Token.date_thru.AddMinutes(-TimeoutUpdate / 2))
                 {
                             Token.date_thru = LoginDateTime.AddMinutes(TimeoutUpdate);
                             Token.Update(ref conn, ref trans);
@@ -651,6 +690,17 @@
         }
         
         /// <summary>
+        /// Session length in minutes from securityLoginCofig. Login, the renewal in IsTokenValid
+        /// and RefreshSession all read it here, so the timeout a client is told always matches
+        /// the minutes written to date_thru. A missing or non-numeric value throws.
+        /// </summary>
+        private int GetLoginSessionTimeout()
+        {
+            IDictionary conf = (IDictionary)ConfigurationManager.GetSection("securityLoginCofig");
+            return Int32.Parse( (String)conf["LoginSessionTimeout"] );
+        }
+
+        /// <summary>
         /// Nothing is released here; the connection belongs to ClsVariablesSesion, not to this
         /// instance.
         /// </summary>
